The costume page decides whether the side frame is open by checking whether currentType is empty. But when the player switches from one clothing type to another, currentType is cleared while the reopen clip plays, even though the frame stays open and the background stays slid.

If the player takes a snapshot in that window, the candy is captured off-centre. If they press the finish button, the frame stays open, and the parked type is applied after the page has started leaving.

Snapshot, finish and the end of the reopen clip should all follow the frame's real open state.

The page keeps one piece of shared state, currentType, and uses it for two different things. It picks which icon sprites, lock keys and PlayerPrefs key apply. By its own documentation, it is also empty "while the frame is closed, or a reopen clip is playing". Those two meanings split apart during a type switch. In the reopen branch of OnTypeBtnClick, the animator gets the "reopen" trigger and isOpen is set to true. currentType is cleared and the new type is parked in tempCurrentType. candyMoveAction is not called, so bgPanel stays at its saved position plus mCandyMoveOffsetX. The frame is open and the background is slid, yet currentType says the frame is closed.

Clearing currentType during the clip is deliberate. It makes RefreshLock skip its work and makes SetCorrect hide every tick, so the old icon sprites never show locks or ticks that belong to the new type. I want to keep that. The trouble is with the other readers of currentType, which treat "empty" as "frame closed, bgPanel at rest".

OnNotifySnapshotBefore only puts bgPanel back at its saved position in the else branch of currentType == string.Empty. OnNotifySnapshotClose only returns it to the slid position in the same branch. OnClickNextButton only closes the frame and slides the background back under currentType != string.Empty.

Take a concrete sequence. The player taps cloth: currentType becomes "cloth" and bgPanel slides to saved + mCandyMoveOffsetX. Then they tap hat: reopen plays, currentType is "" and tempCurrentType is "hat". If they press the camera now, the snapshot code takes the empty branch. bgPanel stays slid, and the capture shows the candy shifted by mCandyMoveOffsetX. If instead they press next, the close block is skipped. The frame stays open, the background stays slid during the finish particles, and BackToMain is queued. When the reopen clip then reaches OnReopenFinish, currentType becomes "hat" and the icons are swapped after the page has already begun to leave.

The fix is to stop asking currentType a question it cannot answer. I will keep a separate private boolean for whether the frame is open. It is set to true where the frame starts opening, just before candyMoveAction(true). It is set to false everywhere the frame is told to close: OnClickClose, the same-type branch of OnTypeBtnClick, and the close block of OnClickNextButton. The reopen branch leaves it true, because the frame really stays open there. So the flag is true exactly while bgPanel is slid or sliding out. The snapshot hooks and the finish button read this flag instead of currentType. RefreshLock, SetCorrect, ChangeClothByIcon and ChangeIconSprite keep reading currentType, so the lock and tick behaviour during the clip is unchanged.

I considered the opposite approach: keep currentType set to the new type during the clip and drop tempCurrentType. The comment in the reopen branch shows why that is worse. RefreshLock would rewrite the lock keys to the new type every 0.1 s while the icons still show the old sprites, and SetCorrect would light a tick for the wrong set. I also considered testing tempCurrentType != string.Empty together with currentType. tempCurrentType is never cleared today, though. After the first switch it stays non-empty forever, so it cannot tell "switch pending" from "switch long done". A dedicated flag is the smallest honest representation.

That leads to the second half of the fix: tempCurrentType has to be cleared when it is consumed or abandoned. OnReopenFinish copies it into currentType and then clears it. Closing the frame, by the close button, by tapping the open type again or by the finish button, also clears it.

OnReopenFinish gets a guard. If the frame is no longer open, or nothing is parked, it returns without touching currentType, the icon sprites or the ticks. It is probably driven by an animation event on the reopen clip. The finish button can close the frame in the middle of that clip without any normalizedTime check, so a late call is realistic. Without the guard, a late call would write "hat" back into currentType after OnClickNextButton emptied it. With the guard, it does nothing. The guard also protects against a call with an empty tempCurrentType, which today would blank currentType while the frame is open.

The snapshot hooks need one more correction while I am there, because it concerns the same promise that the candy is not shifted in the capture. The present code sets bgPanel's position directly and starts a zero-length DOMove. It never kills a slide tween that candyMoveAction may still be running, and that 0.5 s tween keeps writing the position during the 0.04 s interval before the capture. So I will kill bgPanel's tweens and put it at its saved position before every snapshot, open or closed. When the frame is closed and at rest, this sets the position it already has. When a closing slide is halfway, the capture is now centred instead of caught mid-slide. This replaces the zero-length DOMove, which served no purpose once the real tween is stopped.

On snapshot close, bgPanel goes to saved + mCandyMoveOffsetX if the frame is open and to the saved position otherwise. Any slide interrupted by the snapshot therefore ends where it would have ended. In the reopen example, the capture now shows the candy at its rest spot and the panel returns to the slid spot afterwards.

Running the same two examples through the new lines: tap cloth, tap hat, press camera. The flag is true, so bgPanel is killed and placed at its saved position for the capture, then restored to saved + mCandyMoveOffsetX. Tap cloth, tap hat, press next. The flag is true, so the frame gets "close" and isOpen false, the type buttons reset, currentType and tempCurrentType are emptied, the flag goes false and bgPanel slides back. If OnReopenFinish fires afterwards, it returns at the guard.

For the plain cases nothing observable changes. Open, close and snapshot with a settled frame behave as before. Same-type close and close-button close still reset buttons and slide back. OnReopenFinish after a normal switch still sets the type, swaps the sprites and calls SetCorrect.

Comments that the change would make false need updating: the doc comment on tempCurrentType, the "While currentType is empty" note in the reopen branch, the two snapshot comments and the finish-button comment. The new flag is private, so nothing else that names this class is affected. The public fields currentType and tempCurrentType keep their names and types.

A test should pin down four things. A snapshot taken during a reopen clip captures bgPanel at its saved position and restores the slid one. The next button pressed during a reopen clip closes the frame and leaves currentType empty even after OnReopenFinish runs. A snapshot taken in the middle of a close slide leaves bgPanel at its saved position afterwards. And a normal switch still ends with currentType equal to the tapped type and tempCurrentType empty.

@@ -27,10 +27,18 @@
     [HideInInspector]
     public string currentType = string.Empty;
     /// <summary>
-    /// Type chosen during a switch; OnReopenFinish copies it into currentType.
+    /// Type chosen during a switch; OnReopenFinish copies it into currentType and clears it.
+    /// Closing the frame clears it as well, so an abandoned switch is never applied later.
     /// </summary>
     [HideInInspector]
     public string tempCurrentType = string.Empty;
+
+    /// <summary>
+    /// True from the moment the frame starts opening until it is told to close, including while a
+    /// reopen clip plays and currentType is empty. bgPanel is slid out exactly while this is true,
+    /// so the snapshot and finish code read it instead of currentType.
+    /// </summary>
+    bool mIsFrameOpen = false;
 
     GameObject clothBtn, itemBtn, hatBtn, headBtn, mainMenuBtn, randomBtn;
 
@@ -254,7 +262,11 @@
         }
         clickBtnGo.GetComponent<Animator>().SetTrigger("close");
         clickBtnGo.GetComponent<Animator>().SetBool("isOpen", false);
+        // A close during a pending switch drops the parked type, so a late OnReopenFinish can't
+        // bring it back.
         currentType = string.Empty;
+        tempCurrentType = string.Empty;
+        mIsFrameOpen = false;
         resetAllTypeBtnStatus();
         candyMoveAction(false);
 
@@ -303,6 +315,7 @@
 
             clickBtnInFrame.GetComponent<UISprite>().MakePixelPerfect();
 
+            mIsFrameOpen = true;
             candyMoveAction(true);
 
             SetCorrect();
@@ -318,6 +331,8 @@
             clickBtnInFrame.GetComponent<UISprite>().MakePixelPerfect();
             resetAllTypeBtnStatus();
             currentType = string.Empty;
+            tempCurrentType = string.Empty;
+            mIsFrameOpen = false;
             candyMoveAction(false);
         }
         else if (currentType != sender.gameObject.name)
@@ -326,7 +341,8 @@
             clickBtnGo.GetComponent<Animator>().SetTrigger("reopen");
             clickBtnGo.GetComponent<Animator>().SetBool("isOpen", true);
             // While currentType is empty, RefreshLock skips its work and any SetCorrect call hides
-            // every tick until the reopen clip ends.
+            // every tick until the reopen clip ends. The frame itself stays open and bgPanel stays
+            // slid, so mIsFrameOpen is left true for the snapshot and finish code.
             currentType = string.Empty;
             tempCurrentType = sender.gameObject.name;
 
@@ -344,7 +360,14 @@
     // The frame's reopen clip has ended: its icons show the type switched to.
     public void OnReopenFinish()
     {
+        // The frame may have been closed while the clip played (for example by the next button);
+        // then nothing is parked and the icons are left alone.
+        if (!mIsFrameOpen || tempCurrentType == string.Empty)
+        {
+            return;
+        }
         currentType = tempCurrentType;
+        tempCurrentType = string.Empty;
         ChangeIconSprite(currentType);
         SetCorrect();
     }
@@ -486,16 +509,11 @@
         mNextBtn.SetActive(false);
         //移出frameLayer 移出背景分类
         frameLayer.transform.position = new Vector3(9999, 0, 0);
-        // When the frame is open, bgPanel is put straight back at its saved position so the candy
-        // is not shifted in the capture. A zero-length DOMove to the same spot is also started.
-        if (currentType == string.Empty)
-        {
-        }
-        else
-        {
-            mBgLayer.transform.position = DataManagerShortcuts.GetSavedPositon(mBgLayer);
-            mBgLayer.transform.DOMove(DataManagerShortcuts.GetSavedPositon(mBgLayer), 0f);
-        }
+        // Any running slide is stopped and bgPanel is put straight back at its saved position, so
+        // the candy is not shifted in the capture, whether the frame is open, mid-switch or still
+        // sliding shut.
+        mBgLayer.transform.DOKill();
+        mBgLayer.transform.position = DataManagerShortcuts.GetSavedPositon(mBgLayer);
         base.OnNotifySnapshotBefore();
 
     }
@@ -512,13 +530,15 @@
 
         frameLayer.transform.position = DataManagerShortcuts.GetSavedPositon(frameLayer);
         randomBtn.SetActive(true);
-        if (currentType == string.Empty)
-        {
+        // bgPanel goes where its slide would have ended: the slid position while the frame is open
+        // (also during a reopen clip), the saved position otherwise.
+        if (mIsFrameOpen)
+        {
+            mBgLayer.transform.position = DataManagerShortcuts.GetSavedPositon(mBgLayer) + new Vector3(mCandyMoveOffsetX, 0, 0);
         }
         else
         {
-            // bgPanel returns to its slid position only if the frame is still open.
-            mBgLayer.transform.position = DataManagerShortcuts.GetSavedPositon(mBgLayer) + new Vector3(mCandyMoveOffsetX, 0, 0);
+            mBgLayer.transform.position = DataManagerShortcuts.GetSavedPositon(mBgLayer);
         }
         mNextBtn.SetActive(true);
         base.OnNotifySnapshotClose();
@@ -601,10 +621,13 @@
         SetSceneTouchEnable(false);
 
         //关闭框框
-        if (currentType != string.Empty)//执行过框框打开了再关闭
-        {
-            // An open frame is closed and bgPanel slid back before the finish effect, in the same
-            // steps as OnClickClose.
+        if (mIsFrameOpen)//执行过框框打开了再关闭
+        {
+            // An open frame, including one in the middle of a reopen clip, is closed and bgPanel
+            // slid back before the finish effect, in the same steps as OnClickClose. The parked
+            // type is dropped so OnReopenFinish does not apply it afterwards.
+            tempCurrentType = string.Empty;
+            mIsFrameOpen = false;
             GameObject clickBtnGo = WJUtils.FindGameObjectByNameInAllChildren(GameObject.Find("framePanel"), "frameLeft");
             clickBtnGo.GetComponent<Animator>().SetTrigger("close");
             clickBtnGo.GetComponent<Animator>().SetBool("isOpen", false);
